CategoryIconControl draws one icon per category and no text, so a user who does not recognise an icon can only learn what it stands for by clicking it and changing the selection. Forms that use the control should be able to have the category name appear in a tooltip while the mouse rests on a tile. Please add this as a ShowToolTips property that can also be set in the designer. It should be off by default so that existing forms behave as before. The tip must always match the tile under the mouse, and empty space must show none.

The control shows a strip of square icon tiles, one per visible category, and it reports the id and name of the chosen category through ResourceCategorySelected. The name therefore reaches the program only once a category has been chosen. Someone who is merely looking at the strip sees pictures. If an icon is ambiguous, the only way to find out what it means is to select it, and a selection probably makes the surrounding form load or filter something.

Elsewhere in the program, TwoColumnVerticalCategorySelector puts the name into an ItemLabel beside its image, so showing the name to the user is already normal there. In this control a label would have to share the square tile with the icon, and that would change the layout of every form that uses it. A tooltip gives the same information without taking any space, and it suits a control that already tracks the tile under the mouse.

Most of what I need exists. OnMouseMove leaves the visible position of the hovered tile in hoveredItemIndex and resets it to -1 when the position is at or beyond visibleItemCount. OnMouseLeave also sets it to -1. GetItem maps a visible position back to its entry, and the entry carries the Name. What is missing is a ToolTip component and a rule for when its text has to change.

The simplest approach would be to call SetToolTip with the current name on every mouse move. I do not want that, because mouse moves arrive in large numbers and the ones within a single tile change nothing. Windows can also send another move message when a tip window appears, so touching the tip on each message risks flicker or a tip that never settles. I therefore remember the position the tip was last set for in toolTipItemIndex and do nothing while it stays the same.

I compare positions and not names. Two neighbouring categories could have the same name, and moving from one to the other should still count as reaching a new tile. Comparing the position is also cheaper, since GetItem only has to run when the tile really changes. Starting toolTipItemIndex at -1 means that no tip is set, which agrees with the meaning that hoveredItemIndex already gives to -1.

There is a subtlety in how ToolTip works: it registers a text for a whole control, while here one control contains many tiles. If I only replaced the text, a tip that had already timed out over the first tile might not come back over the second, because the mouse never left the control. Passing null first removes the registration, and setting the new name registers the control again. Each tile should then get its own tip after the usual delay.

Take three categories, A visible, B hidden and C visible, with the mouse over the second tile. Today hoveredItemIndex becomes 1 and the control repaints, but nothing tells the user that this is C. With ShowToolTips on, UpdateToolTip finds 1 against a stored -1, stores 1, clears the tip and sets it to the Name of the entry that GetItem(1) returns, which is C and not B. A second move inside the same tile finds 1 against 1 and returns at once.

If the mouse then moves past the last tile, hoveredItemIndex is -1, so UpdateToolTip stores -1, clears the tip and sets no new text. Leaving the control takes the same route through OnMouseLeave. With ShowToolTips off, the method always computes -1, which equals the initial toolTipItemIndex, so SetToolTip is never called. That is why a default of false keeps existing forms as they are, and the DefaultValue attribute has to say false as well.

The property can also change while the mouse is over a tile. The setter therefore calls UpdateToolTip after storing the value. Turning the option off makes the wanted position -1 and removes the current tip, and turning it on picks up the tile that is already hovered without waiting for another move. I considered mapping the property to ToolTip.Active, but then the position would be tracked and texts would be registered even for forms that never asked for tips.

A category may have been added with a null or empty name. SetToolTip treats such a text as no tip, so that tile simply shows nothing and needs no special case. The check for a position of at least 0 also covers any negative value that OnMouseMove might leave behind during a drag outside the control, because only -1 is assigned explicitly as the empty marker. In both cases the old tip has already been cleared, so no stale name can remain.

The ToolTip owns a native window and has to be released. The class already declares a components container, and Dispose releases it when it is not null, so I create the container in InitializeComponent and pass it to the ToolTip constructor. No further disposal code is needed. The comment on Dispose speaks of a container that may or may not exist, so I reword it to say that the container holds the tooltip. The comment at the top of the file should mention the new option too.

A test should pin down that ShowToolTips is false on a new control and that no tip is set in that state. With the option on, it should raise mouse moves after a paint and check the registered text for the A, B, C example, then for empty space and after a leave. It should also switch the property while a tile is hovered. The reappearance of a timed-out tip on the next tile depends on the native tooltip window, so that part still has to be checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Shows a strip of square icon tiles, one per visible category, stacked top to bottom or left to
  * right, and reports the chosen category through ResourceCategorySelected with its id and name.
+ * The tiles carry no text; with ShowToolTips set, a tooltip names the category under the mouse.
  * Categories stay in insertion order in items. The selected and hovered positions count only
  * visible entries, and GetItem maps such a position back to its entry. Only OnPaint recomputes
  * visibleItemCount, so mouse hit tests use the count from the latest paint and ignore clicks
@@ -38,6 +39,12 @@
 
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Shows the name of the hovered category when ShowToolTips is set. It belongs to
+        /// components, so Dispose releases it together with that container.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTip;
+
         private List<ItemInfo> items;
         /// <summary>
         /// Number of tiles drawn by the last paint; OnMouseMove and OnMouseUp treat positions at or
@@ -65,6 +72,24 @@
             set { controlOrientation = value; }        
         }
         private Orientation controlOrientation;
+
+        /// <summary>
+        /// When true, resting the mouse on a tile shows the name of its category in a tooltip.
+        /// Changing the value while a tile is hovered takes effect at once.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Shows the category name in a tooltip while the mouse rests on its icon.")]
+        public bool ShowToolTips
+        {
+            get { return showToolTips; }
+            set
+            {
+                showToolTips = value;
+                UpdateToolTip();
+            }
+        }
+        private bool showToolTips;
 
         public string SelectedCategoryId
         {
@@ -285,6 +310,8 @@
                 hoveredItemIndex = -1;
             }
 
+            UpdateToolTip();
+
             // Repaints on every move, even when the hovered tile did not change.
             Invalidate();
 
@@ -296,7 +323,38 @@
             hoveredItemIndex = -1;
             Invalidate();
 
+            UpdateToolTip();
+
             base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Visible position whose name the tooltip currently holds; -1 means that no tooltip is
+        /// set.
+        /// </summary>
+        private int toolTipItemIndex = -1;
+
+        /// <summary>
+        /// Makes the tooltip match the hovered tile, or removes it when no tile is hovered or
+        /// ShowToolTips is off. Moves within the same tile leave the tooltip untouched.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            int newToolTipItemIndex = showToolTips ? hoveredItemIndex : -1;
+            if (newToolTipItemIndex == toolTipItemIndex)
+            {
+                return;
+            }
+            toolTipItemIndex = newToolTipItemIndex;
+
+            // The tooltip is registered for the whole control, not for a tile. Removing it first
+            // lets it appear again for the next tile even if it has already timed out.
+            toolTip.SetToolTip(this, null);
+            if (toolTipItemIndex >= 0)
+            {
+                // A category with a null or empty name gets no tooltip.
+                toolTip.SetToolTip(this, GetItem(toolTipItemIndex).Name);
+            }
         }
 
         private int selectedItemIndex;
@@ -357,8 +415,8 @@
         }
 
         /// <summary>
-        /// Disposes the designer container when there is one; the shared brushes and the item
-        /// images are not disposed here.
+        /// Disposes the designer container, which holds the tooltip; the shared brushes and the
+        /// item images are not disposed here.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -377,6 +435,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // CategoryIconControl
